A LISP caller of ktui-browse has to count the records of every group itself. A group entry given as just key and title is silently dropped, so the group is missing from the dialog, although each record already carries its group key and group title.

Let the browser work this out from the records. An entry of key and title gets its count, where the key "all" means every record unless records use that key themselves. A bare key present in the records also gets its title. ("groups" "auto") lists every remaining named group. Entries with a count keep working unchanged.

In the present code, ktui-browse accepts a group only when the caller supplies all three parts. The condition is `g != null && g.Count >= 3`, and anything that fails it is skipped without a word. An entry of key and title is therefore not shown with a missing number. It is simply not in the list handed to the form.

That is awkward because the number is redundant. Every `KtRec` is filled with a `Group` and a `GroupTitle`, so once the records are read this code already knows how many belong to each group and what the group is called. Making each LISP routine repeat the tally invites counts that disagree with the records beside them.

Take three records whose groups are "A", "A" and "B", with group titles "Tuong", "Tuong" and "Cua", and the groups entry `(("all" "Tat ca") ("A" "Tuong") ("B" "Cua" 5))`. Today the first two entries have two parts each and fail the check, so the form receives only "B" with 5. With the new lines it receives "all" with 3, "A" with 2 and "B" with 5, in that order.

The count cannot simply be filled in where the entry is read. The spec is walked item by item, and nothing in that loop requires "records" to come before "groups". If I counted on the spot, a spec with its groups first would produce zeros. So the loop should only collect the raw group entries, and the groups should be built after the loop ends, when `recs` is complete.

I considered building `KtGrp` objects early with a marker such as -1 in `Count` and fixing them up afterwards. That confuses a marker with a number the caller may really have passed, and it relies on changing objects that already sit in a list. Keeping the raw entries and constructing each `KtGrp` once, with its final values, avoids both problems and uses the same initializer as now.

A count supplied by the caller must win, even when it differs from the tally. A caller may deliberately show a total larger than the records it passes. Entries with three or more parts therefore still go through `S(g[0])`, `S(g[1])` and `I(g[2])` exactly as they do now, which is why "B" stays at 5 in the example although only one record belongs to it.

The key "all" needs its own rule. It is the default of `start`, so it evidently stands for the whole list and not for a group that records name. A plain tally would give it 0, which would look wrong next to nonzero groups. When no record uses "all" as its group, an entry of key and title with that key gets `recs.Count`. If some records do use it, their own tally applies. I give the key a constant so that the default and this rule cannot drift apart.

An entry of key and title that no record mentions is kept with a count of 0. The caller named it explicitly, and an empty category is useful information. If the title in such a short entry is empty and records do mention the key, the title comes from the records, or from the key if they have none either.

A bare key inside the groups list is the next natural shorthand, because it lets the caller choose the order without repeating titles. Here I accept only keys that some record carries. Without a record there is no title to show, and accepting any string would turn the loose pieces of a wrongly nested list into groups. Today "A" alone is dropped. With the records above it becomes key "A", title "Tuong", count 2, while "X" is still dropped. Empty strings are ignored as well.

For callers who do not want to list anything, `("groups" "auto")` takes the groups in the order the records first mention them. Today that string is not a list, so the loop falls back to an empty list and no groups appear. I prefer an explicit word to filling the list whenever "groups" is absent, since a caller that leaves it out now gets an empty group list and may rely on that. The word only adds groups not already listed, so it combines with a second "groups" entry that puts "all" or a favourite group first. It does not invent an "all" row, because the form may or may not provide one itself; that still has to be checked in the form.

Repeated "groups" entries accumulate today because each one adds to the same list, and collecting with `AddRange` keeps that. Explicit duplicates also stay as they are: the set of listed keys only guards what "auto" adds. Records with an empty group key produce no group under "auto", since a row without a key has nothing to select by; they still count towards "all".

Tallying runs over `recs`, the very list passed to `KtBrowseForm`, so a record that never reaches the form is never counted. Neither the list nor its order is touched, which matters because the chosen index probably depends on what the form finds there. Keys are compared exactly, case included, which is the safest assumption about how the form matches them. The work is one pass over the records with a dictionary, plus one pass over the group entries and, with "auto", one over the distinct group keys.

The description at the top and the remark above `Browse` have to follow, as the spec now has several accepted shapes and the LISP side has no other place here to learn them. The constructor call keeps its four arguments, so the form needs nothing new. `OwnerWin`, which another command class also uses, stays as it is.

A test should pin the example above with "groups" placed both before and after "records", and expect the same list each time. It should also cover a short entry for an unused key giving 0, an unknown bare key being dropped, "all" when a record really uses that key, and "auto" alone giving "A" with 2 and then "B" with 1. Finally, a spec whose entries all carry counts should produce the same groups as today. Since `BuildGroups` takes plain lists and a flag and returns a list, these cases, apart from where "groups" stands in the spec, can be checked without opening a modal dialog.

@@ -5,8 +5,9 @@
  * the most recently opened model, applies initial values and either runs a hidden script or shows
  * the dialog, returning its status. So each open must come before its matching show or close, and
  * nested opens are consumed last-in, first-out. ktui-browse builds groups and records from an
- * association-list spec and returns the chosen index. Parse and Flatten turn incoming arguments
- * and event replies into plain nested lists.
+ * association-list spec and returns the chosen index; group counts and titles that the spec leaves
+ * out are worked out from the records. Parse and Flatten turn incoming arguments and event replies
+ * into plain nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,13 @@
         }
 
         // Hop thoai duyet ban ghi; tra ve chi so da chon hoac nil khi huy.
+        // Accepted shapes of the "groups" entry:
+        //   ("groups" ((key title count) ...))  the count is shown as given
+        //   ("groups" ((key title) ...))        the count is taken from the records
+        //   ("groups" (key ...))                title and count are taken from the records
+        //   ("groups" "auto")                   every group named by the records and not listed yet
+        // The shapes can be mixed in one list, and "groups" may appear more than once, e.g. once to
+        // put ("all" "Tat ca") first and once with "auto" for the rest.
         [LispFunction("ktui-browse")]
         public object Browse(ResultBuffer args)
         {
@@ -152,8 +160,10 @@
                 // The spec is either one list argument holding all pairs or the arguments
                 // themselves, e.g. (("title" "X") ("records" ...)).
                 var spec = a.Count == 1 && a[0] is List<object> ? (List<object>)a[0] : a;
-                string title = "", start = "all";
-                var groups = new List<KtGrp>();
+                string title = "", start = AllKey;
+                // Raw entries of all "groups" lists, in the order given.
+                var groupItems = new List<object>();
+                bool autoGroups = false;
                 var recs = new List<KtRec>();
                 foreach (var item in spec)
                 {
@@ -166,12 +176,11 @@
                     if (k == "start") { start = Convert.ToString(pair[1]); continue; }
                     if (k == "groups")
                     {
-                        foreach (var x in pair[1] as List<object> ?? new List<object>())
-                        {
-                            var g = x as List<object>;
-                            // Each group needs key, title and count; shorter entries are dropped.
-                            if (g != null && g.Count >= 3) groups.Add(new KtGrp { Key = S(g[0]), Title = S(g[1]), Count = I(g[2]) });
-                        }
+                        // Only collected here: the records needed for counting may come later in
+                        // the spec.
+                        var items = pair[1] as List<object>;
+                        if (items != null) groupItems.AddRange(items);
+                        else if (S(pair[1]) == "auto") autoGroups = true;
                         continue;
                     }
                     if (k != "records") continue;
@@ -194,6 +203,8 @@
                         recs.Add(rec);
                     }
                 }
+                // All records are known now, so missing counts and titles can be filled in.
+                List<KtGrp> groups = BuildGroups(groupItems, autoGroups, recs);
                 using (var f = new KtBrowseForm(title, start, groups, recs))
                 {
                     f.ShowDialog(OwnerWin());
@@ -241,6 +252,76 @@
             return Flatten(Parse(r));
         }
 
+
+        // ---- nhom cua ktui-browse ----
+        // Key that stands for the whole record list; also the default start group.
+        const string AllKey = "all";
+
+        /// <summary>
+        /// Builds the group list from the raw "groups" entries. A count given by the caller is kept
+        /// as it is; a missing count or title comes from the records. With auto, groups that only
+        /// the records mention follow after the listed ones.
+        /// </summary>
+        static List<KtGrp> BuildGroups(List<object> items, bool auto, List<KtRec> recs)
+        {
+            var tally = new Dictionary<string, GrpTally>();
+            // Group keys in the order the records first mention them.
+            var order = new List<string>();
+            foreach (KtRec rec in recs)
+            {
+                GrpTally t;
+                if (!tally.TryGetValue(rec.Group, out t))
+                {
+                    t = new GrpTally();
+                    tally.Add(rec.Group, t);
+                    order.Add(rec.Group);
+                }
+                t.Count++;
+                // The first title that is not empty names the group.
+                if (t.Title == "") t.Title = rec.GroupTitle;
+            }
+
+            var groups = new List<KtGrp>();
+            var listed = new HashSet<string>();
+            foreach (object item in items)
+            {
+                GrpTally t;
+                var g = item as List<object>;
+                if (g == null)
+                {
+                    // A bare key has no title of its own, so it is dropped when no record has it.
+                    string bare = item as string;
+                    if (string.IsNullOrEmpty(bare) || !tally.TryGetValue(bare, out t)) continue;
+                    groups.Add(new KtGrp { Key = bare, Title = t.TitleOr(bare), Count = t.Count });
+                    listed.Add(bare);
+                    continue;
+                }
+                // A list needs at least key and title.
+                if (g.Count < 2) continue;
+                string key = S(g[0]), title = S(g[1]);
+                int count;
+                if (g.Count >= 3) count = I(g[2]);
+                else if (tally.TryGetValue(key, out t))
+                {
+                    count = t.Count;
+                    if (title == "") title = t.TitleOr(key);
+                }
+                // No record has this key: "all" means every record, any other group is empty.
+                else count = key == AllKey ? recs.Count : 0;
+                groups.Add(new KtGrp { Key = key, Title = title, Count = count });
+                listed.Add(key);
+            }
+
+            if (!auto) return groups;
+            foreach (string key in order)
+            {
+                // Records without a group key give no group of their own.
+                if (key == "" || !listed.Add(key)) continue;
+                GrpTally t = tally[key];
+                groups.Add(new KtGrp { Key = key, Title = t.TitleOr(key), Count = t.Count });
+            }
+            return groups;
+        }
 
         // ---- doc gia tri LISP ----
         static List<object> Parse(ResultBuffer rb)
@@ -305,5 +386,16 @@
             public IntPtr Handle { get; private set; }
             public Owner(IntPtr h) { Handle = h; }
         }
+
+        /// <summary>
+        /// What the records say about one group: how many there are and the group title they carry.
+        /// </summary>
+        class GrpTally
+        {
+            public int Count;
+            public string Title = "";
+            // Falls back to the key when no record carries a title.
+            public string TitleOr(string key) { return string.IsNullOrEmpty(Title) ? key : Title; }
+        }
     }
 }
